The tracking page loads the shipment details only when it appears. To see a newer status or fresh delivery events, the user has to go back and open the same AWB number again. Pulling down on the tracking list should fetch the details for the same AWB number again and update the labels and events in place. This should happen without the full-screen loading popup.

Today `OnAppearing` does everything. It checks connectivity and sets the logo and `url` from `CompanyURL`. It pushes the `Indicator` popup, fetches `url + Url + awbno` with the shared `_client`, deserializes a `TrackResult`, and fills `lblRefNo`, `lblStatus`, `lblreciever`, `lblDest` and `lstTrack`. The popup is popped on both the success and the error path. Nothing else on the page can start that fetch, so the data shown is whatever was current when the page appeared. The only way to refresh it is to leave and come back.

The list is the natural place to trigger a reload, and `ListView` already has pull-to-refresh. I enable it and subscribe `Refreshing` in the constructor that takes an AWB number, because only that constructor sets `awbno`. The parameterless one would just request an empty AwbNo. I move the try/catch out of `OnAppearing` into a helper that returns a `Task<bool>` and reuse it in both places. Copying the fetch into the handler would leave two versions to keep in step.

The popup is the awkward part. During a pull the list shows its own spinner, so pushing `Indicator` would show two loading states. Calling `PopupNavigation.Instance.PopAsync` when nothing was pushed would probably throw. So the helper takes a flag that says whether the caller pushed the popup. It pops only in that case, on both paths, which keeps the present rule of exactly one pop per push. I spell out `System.Threading.Tasks.Task` in full, as the file already does with `Rg.Plugins.Popup.Services.PopupNavigation`, so no new using is needed.

Edge cases:
- On the appearing path, a false result still returns before `base.OnAppearing()`, as the early `return` in the catch does today.
- On the refresh path, the connectivity check runs again, like the buttons do. When offline, the same "Oops !" alert is shown.
- Whatever the outcome, `lstTrack.IsRefreshing` is set back to false so the spinner does not hang.
- A failed refresh opens the `Network` page with the exception message, the same as the appearing path.
- `url` is read again from `CompanyURL` before the refresh fetch so it never relies on stale state.

For example, the page opens with AWB "123" and the server returns status "In Transit". Later the server has "Delivered". Today the label keeps "In Transit" until the user leaves and reopens the page. After the change, pulling the list issues a GET for `url` + "Tracking?AwbNo=123" with no popup. It sets `lblStatus` to "Delivered", replaces the list source with the new `PODDetails`, and stops the spinner. If the device is offline at that moment, the alert appears, no request is made, and the old values stay.

A test should check three things: a refresh pushes and pops no popup; `IsRefreshing` is false after success, error and offline; and the appearing path still pushes the popup once and pops it once.

@@ -43,6 +43,9 @@
             // The parameterless constructor never sets the label or awbno, so the request then
             // ends in an empty AwbNo.
             lblDocketNo.Text = _Awbno.ToString();
+            // Pulling the list down fetches the tracking details again without leaving the page.
+            lstTrack.IsPullToRefreshEnabled = true;
+            lstTrack.Refreshing += LstTrack_Refreshing;
         }
         public bool IsBlogReachableAndRunning()
         {
@@ -68,31 +71,10 @@
                 // If the request or parsing throws, the loading popup is closed and the error
                 // page opens.
                 await Navigation.PushPopupAsync(new Indicator(ind), true);
-                try
+                if (!await LoadTrackAsync(true))
                 {
-                    // A non-success status code makes GetStringAsync throw, which sends control to
-                    // the catch below.
-                    var content =  await _client.GetStringAsync(url + Url + awbno);
-                    // A reply of JSON "null" gives a null track, and the next line then throws
-                    // into the catch, which closes the popup and shows the error page.
-                    track = JsonConvert.DeserializeObject<TrackResult>(content);
-
-                    lblRefNo.Text = track.ForwardNo;
-                    lblStatus.Text = track.Status;
-                    lblreciever.Text = track.ReceiverName;
-                    lblDest.Text = track.Destination;
-                    // PODDetails feeds the list directly; a null value leaves the list empty.
-                    lstTrack.ItemsSource = track.PODDetails;
-                }
-                catch (Exception ex)
-                {
-                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
-                    await Navigation.PushAsync(new Network(ex.Message));
                     return;
                 }
-                // This pop runs only on success; the catch has its own pop, so the popup is
-                // removed exactly once on either path.
-                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
             }
             else
             {
@@ -101,6 +83,61 @@
             // Runs after both the success path and the no-connection alert, but not after the
             // error path, which returns early.
             base.OnAppearing();
+        }
+        private async void LstTrack_Refreshing(object sender, EventArgs e)
+        {
+            // The list shows its own refresh spinner, so the loading popup is not pushed here.
+            Connection = IsBlogReachableAndRunning();
+            if (Connection)
+            {
+                url = Application.Current.Properties["CompanyURL"] as string;
+                await LoadTrackAsync(false);
+            }
+            else
+            {
+                await DisplayAlert("Oops !", "Please Check Your Internet Connection", "Retry");
+            }
+            lstTrack.IsRefreshing = false;
+        }
+        /// <summary>
+        /// Fetches the tracking JSON and fills the labels and list. When withPopup is true the
+        /// loading popup pushed by the caller is closed on both paths. Returns false after the
+        /// error page has been opened.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> LoadTrackAsync(bool withPopup)
+        {
+            try
+            {
+                // A non-success status code makes GetStringAsync throw, which sends control to
+                // the catch below.
+                var content =  await _client.GetStringAsync(url + Url + awbno);
+                // A reply of JSON "null" gives a null track, and the next line then throws
+                // into the catch, which shows the error page.
+                track = JsonConvert.DeserializeObject<TrackResult>(content);
+
+                lblRefNo.Text = track.ForwardNo;
+                lblStatus.Text = track.Status;
+                lblreciever.Text = track.ReceiverName;
+                lblDest.Text = track.Destination;
+                // PODDetails feeds the list directly; a null value leaves the list empty.
+                lstTrack.ItemsSource = track.PODDetails;
+            }
+            catch (Exception ex)
+            {
+                if (withPopup)
+                {
+                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+                }
+                await Navigation.PushAsync(new Network(ex.Message));
+                return false;
+            }
+            // This pop runs only on success; the catch has its own pop, so the popup is
+            // removed exactly once on either path.
+            if (withPopup)
+            {
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+            }
+            return true;
         }
         private void Btnpod_Clicked(object sender, EventArgs e)
         {
